On the new client receipt return page, choosing a client who has nothing to return against gives no explanation. The bills are requested and handed on, but the page itself never says how many came back, so an empty result is hard to tell from a load that is still running or was never started. Once the bills for the chosen client and date have loaded, the page should state beneath the client selection how many were found, or say plainly that there were none. The statement must never describe a previously chosen client. Loading and paying should otherwise work as they do now.

The page hands GetBills straight to PartnerPayment as the GetVouchers delegate. Whatever the task yields goes directly to that component, and the page keeps nothing about the outcome. The client selection template closes its row right after the customer search, so no text there reflects the load. An empty sequence therefore produces no statement from this page, and the user has to infer the meaning from whatever PartnerPayment draws.

The page already sits at the right point to know the answer, because it supplies the delegate. I can put a private method between PartnerPayment and GetBills that awaits the same call, remembers the number of vouchers and passes them on. The delegate type stays the same, so PartnerPayment needs no new parameter. Changing PartnerPayment itself would reach every page that uses it, which is more than this need justifies, and changing GetBills would mix display state into the loading code.

The vouchers arrive as an IEnumerable, and counting one can run it. If the sequence were lazy, counting it and then letting PartnerPayment walk it again could repeat work or even create different CheckedVoucher objects. I therefore turn the result into a list once, count that list and return the same list. The elements and their order are unchanged. A null result still goes through as null and counts as zero for the message, so the new method does not fail where GetBills gives nothing back.

A count alone is not safe to show, since the user can pick another client after a load. I store the PartnerId alongside the count, read from payComp before the await, because the batch may move on while the request is running. The template shows the message only when the stored id equals context.batch.PartnerId. Holding the id as an object lets object.Equals compare it whatever its declared type is, and null serves as the sign that there is nothing to show. The id is cleared when a load starts, so an old count also disappears when the same client is reloaded for another date, and it stays cleared if GetBills throws.

Take a client with PartnerId 42. Today, if GetBills returns three vouchers, PartnerPayment receives three and the selection area ends with the search box. With the new method it still receives three, and a second row reads "Bills found: 3". If GetBills returns an empty sequence for 42, today's template adds nothing, while the new one reads "No bills found for this client and date". If the user then switches to client 57, the stored 42 no longer matches and the row is gone until the load for 57 finishes.

Timing matters in two places. The reference capture fills payComp only once PartnerPayment renders, so a load started before that finds no instance; the null-conditional read leaves the id null and the message stays hidden. I also avoid calling StateHasChanged from the load method, because re-rendering the page passes parameters to PartnerPayment again and might set off another load. PartnerPayment probably re-renders after its own await in order to show the vouchers, and that runs the template again, but this should be confirmed in the running page.

The new row uses sequence numbers 17 to 20, so I move the reference capture and the explanation component after it up to 21 through 25, keeping the numbers in source order. The Screenid and Customid values remain 160 and 105. The row spans two columns, which probably matches the label and search cells above it. The wording is plain English, and translating it would be a separate step.

A component test should supply three vouchers, then none, and check both texts along with the vouchers PartnerPayment receives. It should also change the client after a finished load and expect the row to vanish, and hold a load open to confirm that no count appears early. One more case worth pinning is a load without a client: if an unselected PartnerId is zero and not null, such a load could show the empty message, so I would check whether PartnerPayment ever requests vouchers in that state.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EldeLin.Blazor.Shared.AccountingPages.Customers
@@ -33,7 +34,7 @@
             __builder.AddAttribute(4, "BaseRoute", "ClientReceiptReturns");
             // IsPurchase is true here, the opposite of the setting on the new client receipt page.
             __builder.AddAttribute(5, "IsPurchase", true);
-            __builder.AddAttribute(6, "GetVouchers", new Func<BatchPaymentRequestDto, DateTime, Task<IEnumerable<CheckedVoucher>>>(GetBills));
+            __builder.AddAttribute(6, "GetVouchers", new Func<BatchPaymentRequestDto, DateTime, Task<IEnumerable<CheckedVoucher>>>(GetBillsWithCount));
             __builder.AddAttribute(7, "PayVouchers", new Func<BatchPaymentRequestDto, Task<Payment>>(HandlePay));
             __builder.AddAttribute(8, "PartnerSelection", (Microsoft.AspNetCore.Components.RenderFragment<PartnerPayment>)((PartnerPayment context) => (__builder2) =>
             {
@@ -52,17 +53,43 @@
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
+                // The count is shown only while the client it was loaded for is still selected.
+                if (foundBillsPartnerId != null && object.Equals(foundBillsPartnerId, context.batch.PartnerId))
+                {
+                    __builder2.OpenElement(17, "tr");
+                    __builder2.OpenElement(18, "td");
+                    __builder2.AddAttribute(19, "colspan", "2");
+                    __builder2.AddContent(20, foundBillCount == 0 ? "No bills found for this client and date" : $"Bills found: {foundBillCount}");
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+                }
             }
             ));
             // The reference is filled in once PartnerPayment renders, and code that reads payComp
             // earlier finds no instance.
-            __builder.AddComponentReferenceCapture(17, __value => { payComp = (PartnerPayment)__value; });
+            __builder.AddComponentReferenceCapture(21, __value => { payComp = (PartnerPayment)__value; });
             __builder.CloseComponent();
-            __builder.AddMarkupContent(18, "\n");
-            __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(19);
-            __builder.AddAttribute(20, "Screenid", 160);
-            __builder.AddAttribute(21, "Customid", 105);
+            __builder.AddMarkupContent(22, "\n");
+            __builder.OpenComponent<EldeLin.Blazor.Shared.Components.ScreenExplantionComp>(23);
+            __builder.AddAttribute(24, "Screenid", 160);
+            __builder.AddAttribute(25, "Customid", 105);
             __builder.CloseComponent();
+        }
+
+        // The PartnerId that foundBillCount belongs to, or null while there is no count to show.
+        private object foundBillsPartnerId;
+        private int foundBillCount;
+
+        private async Task<IEnumerable<CheckedVoucher>> GetBillsWithCount(BatchPaymentRequestDto batch, DateTime date)
+        {
+            foundBillsPartnerId = null;
+            // Read before the load, since another client can be chosen while it runs.
+            object partnerId = payComp?.batch.PartnerId;
+            // Listed once, so that the count and PartnerPayment use the same vouchers.
+            List<CheckedVoucher> bills = (await GetBills(batch, date))?.ToList();
+            foundBillCount = bills?.Count ?? 0;
+            foundBillsPartnerId = partnerId;
+            return bills;
         }
     }
 }
